On the logon page, the database field accepts both an existing database from the list and a freshly typed name for a new one. Nothing tells the administrator which of the two the current entry amounts to, so a typing slip can quietly turn an intended upgrade into a new database. The page's model should say, ready for display in German, whether the entered name is new, already listed, or listed only with different upper and lower case. It must stay silent while no database list belongs to the current login values. Existing behaviour must not change.

The database field does double duty. The comment on `Databases` says the list holds the existing databases and that a new one's name is typed in, and the class summary speaks of the database to create or upgrade. So one string carries two quite different intentions, and the model never compares it with the list. The `Database` setter stores the value and raises its notice, nothing more.

That matters because the wizard lets the administrator leave its first page as soon as the login is valid and `Database` is not empty. Take a list of "Personal" and "Testbetrieb". Typing "Personal" means an upgrade, typing "Personl" probably means a new database, and under the present lines both produce exactly the same thing: a stored string and one "Database" notice. The information needed to tell them apart is already in the model.

I want two read-only properties. `DatabaseMatch` gives the plain state, which a test or a style trigger can use, and `DatabaseHint` gives a German sentence for a text element. Returning only a sentence would force any other consumer to compare texts, while returning only a state would push the wording into the view, although this model already holds its own German user texts for the login warning.

A simple yes or no is not enough, because of casing. If "Personal" is listed and someone types "personal", whether that is the same database depends on how the server compares names, and the model does not know that. Treating it as existing could be wrong, and so could treating it as new. So I look for an exact match first and then for one that ignores case, and report the second as `OtherCase`. Its sentence names the listed spelling and asks the user to mind it, without promising an upgrade or a creation. The exact search has to come first, since a server that distinguishes case could list both spellings.

The trickier part is knowing when the list can be trusted. Changing the source, user or password turns `IsLoginValid` false, which the existing test relies on, but the `IsLoginValid` setter touches only the flag and its notice. The list from the previous source therefore stays in `Databases`. Judging a name against it would give a confident answer about the wrong server.

Checking `IsLoginValid` in the new getter looks like the obvious guard, but it falls short. `OnCheckLogin` sets the flag first and the list is loaded only after a successful check. Between those two steps the flag is true while the list is still the old one, and if loading the list throws, that combination lasts. So I keep a separate `_isDatabaseListCurrent`, which every assignment of `IsLoginValid` sets to false and every assignment of `Databases` sets to true.

Emptying `Databases` whenever the login values change would also remove the stale list, but it would alter what the page shows today. The database field is probably an editable combo box, and taking its items away could also wipe the name already entered. Leaving the list alone and remembering whether it is current avoids both. A failed check sets the list to null, so the getter has to treat null as `Unknown` even though the list has just been assigned.

With "Personal" and "Testbetrieb" freshly loaded, `Database` set to "Personal" gives `Existing` and the sentence that the existing database "Personal" is updated. "personal" gives `OtherCase`, with a sentence naming "Personal". "Personal2" gives `New` and says that it is created. If the source is then changed, the state becomes `Unknown` and the hint null, although `Databases` still returns both names. An empty or null `Database` is `Unknown` as well, in line with the wizard's own test for an empty name.

I compare the name exactly as entered and do not trim it, because `Database` itself is handed on untrimmed and a hint about a cleaned-up name would describe something other than what is used. There is one limit I accept: the list holds only this application's databases, so an unrelated database of the same name on the server would still be reported as `New`. Closing that gap needs a wider query from the service, which does not belong in this model.

Both properties are computed, so the view learns of a change only if notices go out for them. Three things can alter the result: the entered name, the list and the login flag. Each of those setters therefore raises both notices through one small helper, after its own notice. The names and existing notices of `Database`, `Databases` and `IsLoginValid` stay as they are, so the wizard's check before moving on gets the same answer. Showing the sentence still takes a binding in the logon view, which is a separate step.

A test should use a fake service that returns a fixed list, run the check command and assert all four states, including a list that holds two spellings of one name. It should also change the source after a successful check and expect `Unknown` with a null hint, and let the list loading throw on a second check to show that the old list is not used. Building the model with a null service and setting its values has to keep working, and it does, because none of the new members touch the service.

@@ -4,9 +4,12 @@
  * changed values. The check command asks the ODBC source service whether the login works. Only
  * when it does is the database list fetched. A failed check sets the list to null and shows a
  * warning. The list of ODBC sources is fetched from the service on its first read and kept for the
- * model's lifetime.
+ * model's lifetime. While the database list belongs to the current login values, the model also
+ * says whether the entered database name is new, listed, or listed only in another casing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using personalplaner.common.mvvm;
 using personalplaner.common.mvvm.commands;
@@ -14,6 +17,19 @@
 
 namespace personalplaner.databasewizard.viewmodels.models
 {
+  /// <summary>
+  /// What the entered database name means, judged by the list from the last login check.
+  /// </summary>
+  public enum DatabaseMatch
+  {
+    // No name is entered, or there is no list that belongs to the current login values.
+    Unknown,
+    New,
+    Existing,
+    // Listed only in another casing; whether that is the same database is up to the server.
+    OtherCase
+  }
+
   /// <summary>
   /// The logon page: ODBC source, an administrator login and the database to create or upgrade.
   /// </summary>
@@ -24,6 +40,8 @@
     private IList<string> _databases;
     private string _odbcSource, _user, _password, _database;
     private bool _isLoginValid;
+    // False while _databases may still stem from an earlier login.
+    private bool _isDatabaseListCurrent;
     private ICommand _checkLoginCommand;
 
     public LogonModel(IOdbcSourceService odbcSourceService)
@@ -65,7 +83,7 @@
     public IList<string> Databases
     {
       get { return _databases; }
-      private set { _databases = value; RaisePropertyChanged("Databases"); }
+      private set { _databases = value; _isDatabaseListCurrent = true; RaisePropertyChanged("Databases"); RaiseDatabaseMatchChanged(); }
     }
 
     public string Database
@@ -73,20 +91,65 @@
       get { return _database; }
       // Changing the database does not clear IsLoginValid, because the check covers only source,
       // user and password.
-      set { _database = value; RaisePropertyChanged("Database"); }
+      set { _database = value; RaisePropertyChanged("Database"); RaiseDatabaseMatchChanged(); }
+    }
+
+    /// <summary>
+    /// Whether the entered name is new, listed, or listed only in another casing.
+    /// </summary>
+    public DatabaseMatch DatabaseMatch
+    {
+      get
+      {
+        if (!_isDatabaseListCurrent || _databases == null || string.IsNullOrEmpty(_database))
+          return DatabaseMatch.Unknown;
+        // The exact name goes first, because a server may hold both spellings.
+        if (FindDatabase(StringComparison.Ordinal) != null)
+          return DatabaseMatch.Existing;
+        return FindDatabase(StringComparison.OrdinalIgnoreCase) != null ? DatabaseMatch.OtherCase : DatabaseMatch.New;
+      }
+    }
+
+    /// <summary>
+    /// DatabaseMatch as a sentence for the user; null while nothing can be said.
+    /// </summary>
+    public string DatabaseHint
+    {
+      get
+      {
+        switch (DatabaseMatch)
+        {
+          case DatabaseMatch.New: return string.Format("Die Datenbank \"{0}\" wird neu angelegt.", _database);
+          case DatabaseMatch.Existing: return string.Format("Die vorhandene Datenbank \"{0}\" wird aktualisiert.", _database);
+          case DatabaseMatch.OtherCase: return string.Format("Es gibt bereits die Datenbank \"{0}\". Bitte auf die Schreibweise achten.", FindDatabase(StringComparison.OrdinalIgnoreCase));
+          default: return null;
+        }
+      }
     }
 
     public bool IsLoginValid
     {
       get { return _isLoginValid; }
       // The setter is private, so only OnCheckLogin can set the flag to true.
-      private set { _isLoginValid = value; RaisePropertyChanged("IsLoginValid"); }
+      // Each assignment also outdates the database list until Databases is set again.
+      private set { _isLoginValid = value; _isDatabaseListCurrent = false; RaisePropertyChanged("IsLoginValid"); RaiseDatabaseMatchChanged(); }
     }
 
     public ICommand CheckLoginCommand
     {
       // Enabled as soon as a source is chosen; user and password may still be empty.
       get { return _checkLoginCommand ?? (_checkLoginCommand = new RelayCommand(p => OnCheckLogin(), p => !string.IsNullOrEmpty(OdbcSource))); }
+    }
+
+    private string FindDatabase(StringComparison comparison)
+    {
+      return _databases.FirstOrDefault(d => string.Equals(d, _database, comparison));
+    }
+
+    private void RaiseDatabaseMatchChanged()
+    {
+      RaisePropertyChanged("DatabaseMatch");
+      RaisePropertyChanged("DatabaseHint");
     }
 
     private void OnCheckLogin()
